The A_DBLAYT definition spells out all 85 columns by hand. Two blocks in it follow a strict numbering pattern: NOTE1 to NOTE20, and the WBS group columns, which run WBS1 to WBS5 with G1 to G3 each and an ID column followed by a DES column. Keeping 50 near-identical lines in step by hand invites a wrong digit, a skipped entry or a swapped pair. Such a slip would quietly produce a wrong column name or order. I want each of these blocks to be expressed as its pattern. The resulting table must be identical: same 85 string columns, same names, same order.

The requested kind was a hot-path performance change, but this class has no hot path. GetDEFTABLE only returns a static readonly field. The column array behind it is built once, during the type's static initialization. Nothing here runs per call in a way that could be made cheaper. The nearest change that suits this file's own job is to make the table definition itself sturdier and smaller. The definition is the only thing the class really does, so that is where the work belongs.

Today the s_defTable initializer hands the DEFTABLE constructor one long array literal of DEFCOLUMN objects. Each entry has the same shape: typeof(string), a name, and null. Most of them carry a date comment. Two stretches of that literal are pure enumeration. The first is NOTE1 to NOTE20, which all share the comment that they need not be reflected. The second is the WBS group block from WBS1G1ID to WBS5G3DES. It is 30 lines whose names are fully determined by three counters: the WBS number 1 to 5, the group number 1 to 3, and the ID-then-DES suffix. A reader checking that block has to compare 30 strings by eye. A slip such as WBS3G2DES typed as WBS3G3DES, or two lines swapped, would compile and run. It would just yield a table with a wrong or duplicated column.

My plan is to move the construction into a private static method, BuildColumns, that returns DEFCOLUMN[]. The initializer becomes new DEFTABLE("A_DBLAYT", BuildColumns()). Inside, a List<DEFCOLUMN> collects the columns. The fixed, irregular runs stay as literal arrays passed to AddRange. There are three of them: None through CAPACITYPerUNIT, then R_QTY through EF1_HM, then ES2EF2_HM through RDU. The two patterned runs become loops placed between them. The method finishes with columns.ToArray(), so the DEFTABLE constructor still receives a DEFCOLUMN[] exactly as before.

Keeping the irregular runs as array literals inside AddRange is deliberate. I could generate more of the table, for example the ES and EF columns or the _HM variants. But those sets are not uniform. Only ES1 and ES2 get _HM columns. The _HM columns sit on both sides of the group block. The combined ESnEFn columns come before the separate ES and EF columns. Turning those into loops would need special cases that are harder to read than the list itself. The existing entries also keep their date comments when left as they are, and they keep their indentation, since the AddRange array bodies sit at the same depth as the old literal.

The NOTE loop runs an int from 1 to 20 inclusive and adds "NOTE" + note each time. It carries one comment restating the 26-8-2 note that these columns need not be reflected, so that information survives in a single place. The group block uses two nested loops: the outer over wbs 1 to 5, the inner over group 1 to 3. It builds a prefix "WBS" + wbs + "G" + group and adds prefix + "ID", then prefix + "DES". The inner loop adds ID before DES, and the outer loop only advances after all three groups. That reproduces the existing order exactly: WBS1G1ID, WBS1G1DES, WBS1G2ID and so on, through WBS5G3DES. WBS6 gets no group columns, because the outer bound is 5, which matches the current table.

I use plain string concatenation rather than interpolation so the code stays in the plain style the file already has. Concatenating a positive int yields its digits with no culture-dependent characters, so the names are the same on any machine.

Here is a concrete check of the order, counting positions from zero. Today None is at 0 and CAPACITYPerUNIT at 16, so NOTE1 is at 17, NOTE20 at 36 and R_QTY at 37. With the new method, the first AddRange contributes seventeen entries at positions 0 to 16. The loop then appends NOTE1 at 17 and, after twenty iterations, NOTE20 at 36. The next AddRange begins with R_QTY at 37.

The same check works for the group block. Today EF1_HM sits at 50 and WBS1G1ID at 51. WBS3G2ID is the fifteenth entry of the block, so it is at 65, and WBS3G2DES is at 66. Under the loops, the offset into the block for wbs 3 and group 2 is ((3 − 1) × 3 + (2 − 1)) × 2 = 14. That puts WBS3G2ID at 51 + 14 = 65 and WBS3G2DES at 66. WBS5G3DES lands at 51 + 29 = 80. ES2EF2_HM follows at 81 and RDU at 84, giving 85 columns in total, just as the class header states.

What callers see does not change. GetDEFTABLE still returns the single s_defTable reference. Every column is still typeof(string) with a null third argument. The column names and their order are identical. DefA_DBLAYT is still constructed with no arguments, so the KZDataSet line that creates new DefA_DBLAYT() compiles and behaves as before. The table name stays "A_DBLAYT". Nothing stored or exchanged depends on how the array was assembled, only on its contents.

Static initialization order needs a quick thought. s_defTable is now initialized by calling a static method of the same class. That is safe here because BuildColumns reads no other static fields of DefA_DBLAYT. It only creates a local list and DEFCOLUMN objects, so there is no risk of observing an uninitialized field. The list is local, and ToArray hands DEFTABLE a fresh array, so no mutable list is kept alive on the class.

List<DEFCOLUMN> requires System.Collections.Generic. The file currently imports only System and Privozo.KZDataSet, so that using directive has to be added. I leave the list without an explicit capacity. The method runs once, and a hard-coded 85 would be one more number to keep in step with the list.

Two comments become inaccurate and need mending. The summary on s_defTable says the columns are supplied in listed order. That should now say they are supplied in the order BuildColumns adds them; the rest of that summary, describing the blocks and the placement of the _HM variants, stays true. The summary on GetDEFTABLE says that adding, removing or reordering a column means editing only the array in s_defTable. That should now point at BuildColumns instead. Its remarks about every column being string with a null third argument still hold. The inline comment inside GetDEFTABLE, about the field being static readonly and the DEFTABLE possibly being mutable, remains correct as written.

A test should pin the definition down completely rather than spot-check it. It should call GetDEFTABLE on a new DefA_DBLAYT. It should then assert that there are 85 columns, that the sequence of names equals the expected list verbatim, and that every column type is string. Specific positions are worth asserting by name: NOTE1 at 17, NOTE20 at 36, R_QTY at 37, WBS1G1ID at 51, WBS3G2ID at 65, WBS5G3DES at 80 and RDU at 84. The test should also confirm that two calls return the same reference, so the shared-instance behaviour is fixed as well.

@@ -8,6 +8,7 @@
  */
 using Privozo.KZDataSet;
 using System;
+using System.Collections.Generic;
 
 namespace Privozo.KZDataSet
 {
@@ -19,7 +20,7 @@
     #region DEF定義
 
         /// <summary>
-        /// Columns are supplied in listed order: None, CODE, DES and Progress lead, and the
+        /// Columns are supplied in the order BuildColumns adds them: None, CODE, DES and Progress lead, and the
         /// combined ESnEFn columns come before the separate ES1 to ES3 and EF1 to EF3. NOTE1 to
         /// NOTE20 sit between CAPACITYPerUNIT and R_QTY, and RDU is last. The WBS group block runs
         /// from WBS1 to WBS5, each with G1 to G3 and an ID column followed by its DES column,
@@ -27,8 +28,18 @@
         /// variants: ES1EF1_HM, ES1_HM and EF1_HM come before the group block, and ES2EF2_HM,
         /// ES2_HM and EF2_HM come after it.
         /// </summary>
-        private static readonly DEFTABLE s_defTable = new DEFTABLE(
-            "A_DBLAYT", new DEFCOLUMN[]
+        private static readonly DEFTABLE s_defTable = new DEFTABLE("A_DBLAYT", BuildColumns());
+
+        /// <summary>
+        /// Builds the 85 A_DBLAYT columns in table order. The fixed columns are listed as they
+        /// are; NOTE1 to NOTE20 and the WBS group ID and DES columns follow a strict numbering
+        /// pattern, so they are generated from that pattern instead of being spelled out.
+        /// </summary>
+        private static DEFCOLUMN[] BuildColumns()
+        {
+            List<DEFCOLUMN> columns = new List<DEFCOLUMN>();
+
+            columns.AddRange(new DEFCOLUMN[]
             {
                 new DEFCOLUMN(typeof(string), "None", null),
                 new DEFCOLUMN(typeof(string), "CODE", null),            //26-8-2
@@ -47,26 +58,16 @@
                 new DEFCOLUMN(typeof(string), "TFLOAT", null),          //26-8-2
                 new DEFCOLUMN(typeof(string), "QTY", null),             //26-7-6
                 new DEFCOLUMN(typeof(string), "CAPACITYPerUNIT", null), //26-3-1
-                new DEFCOLUMN(typeof(string), "NOTE1", null),           //26-8-2　反映の必要なし
-                new DEFCOLUMN(typeof(string), "NOTE2", null),           //26-8-2　反映の必要なし
-                new DEFCOLUMN(typeof(string), "NOTE3", null),           //26-8-2　反映の必要なし
-                new DEFCOLUMN(typeof(string), "NOTE4", null),           //26-8-2　反映の必要なし
-                new DEFCOLUMN(typeof(string), "NOTE5", null),           //26-8-2　反映の必要なし
-                new DEFCOLUMN(typeof(string), "NOTE6", null),           //26-8-2　反映の必要なし
-                new DEFCOLUMN(typeof(string), "NOTE7", null),           //26-8-2　反映の必要なし
-                new DEFCOLUMN(typeof(string), "NOTE8", null),           //26-8-2　反映の必要なし
-                new DEFCOLUMN(typeof(string), "NOTE9", null),           //26-8-2　反映の必要なし
-                new DEFCOLUMN(typeof(string), "NOTE10", null),          //26-8-2　反映の必要なし  
-                new DEFCOLUMN(typeof(string), "NOTE11", null),          //26-8-2　反映の必要なし
-                new DEFCOLUMN(typeof(string), "NOTE12", null),          //26-8-2　反映の必要なし
-                new DEFCOLUMN(typeof(string), "NOTE13", null),          //26-8-2　反映の必要なし
-                new DEFCOLUMN(typeof(string), "NOTE14", null),          //26-8-2　反映の必要なし
-                new DEFCOLUMN(typeof(string), "NOTE15", null),          //26-8-2　反映の必要なし
-                new DEFCOLUMN(typeof(string), "NOTE16", null),          //26-8-2　反映の必要なし
-                new DEFCOLUMN(typeof(string), "NOTE17", null),          //26-8-2　反映の必要なし
-                new DEFCOLUMN(typeof(string), "NOTE18", null),          //26-8-2　反映の必要なし
-                new DEFCOLUMN(typeof(string), "NOTE19", null),          //26-8-2　反映の必要なし
-                new DEFCOLUMN(typeof(string), "NOTE20", null),          //26-8-2　反映の必要なし               
+            });
+
+            // NOTE1 to NOTE20 //26-8-2　反映の必要なし
+            for (int note = 1; note <= 20; note++)
+            {
+                columns.Add(new DEFCOLUMN(typeof(string), "NOTE" + note, null));
+            }
+
+            columns.AddRange(new DEFCOLUMN[]
+            {
                 new DEFCOLUMN(typeof(string), "R_QTY", null),           //26-8-2
                 new DEFCOLUMN(typeof(string), "WBS1", null),            //26-8-2
                 new DEFCOLUMN(typeof(string), "WBS2", null),            //26-8-2
@@ -81,49 +82,37 @@
                 new DEFCOLUMN(typeof(string), "ES1EF1_HM", null),       //26-8-2
                 new DEFCOLUMN(typeof(string), "ES1_HM", null),          //26-8-2
                 new DEFCOLUMN(typeof(string), "EF1_HM", null),          //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS1G1ID", null),        //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS1G1DES", null),       //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS1G2ID", null),        //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS1G2DES", null),       //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS1G3ID", null),        //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS1G3DES", null),       //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS2G1ID", null),        //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS2G1DES", null),       //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS2G2ID", null),        //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS2G2DES", null),       //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS2G3ID", null),        //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS2G3DES", null),       //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS3G1ID", null),        //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS3G1DES", null),       //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS3G2ID", null),        //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS3G2DES", null),       //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS3G3ID", null),        //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS3G3DES", null),       //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS4G1ID", null),        //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS4G1DES", null),       //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS4G2ID", null),        //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS4G2DES", null),       //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS4G3ID", null),        //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS4G3DES", null),       //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS5G1ID", null),        //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS5G1DES", null),       //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS5G2ID", null),        //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS5G2DES", null),       //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS5G3ID", null),        //26-8-2
-                new DEFCOLUMN(typeof(string), "WBS5G3DES", null),       //26-8-2
+            });
+
+            // WBS1 to WBS5, groups G1 to G3, each ID column followed by its DES column //26-8-2
+            for (int wbs = 1; wbs <= 5; wbs++)
+            {
+                for (int group = 1; group <= 3; group++)
+                {
+                    string prefix = "WBS" + wbs + "G" + group;
+                    columns.Add(new DEFCOLUMN(typeof(string), prefix + "ID", null));
+                    columns.Add(new DEFCOLUMN(typeof(string), prefix + "DES", null));
+                }
+            }
+
+            columns.AddRange(new DEFCOLUMN[]
+            {
                 new DEFCOLUMN(typeof(string), "ES2EF2_HM", null),       //26-9-2
                 new DEFCOLUMN(typeof(string), "ES2_HM", null),       //26-9-2
                 new DEFCOLUMN(typeof(string), "EF2_HM", null),       //26-9-2
                 new DEFCOLUMN(typeof(string), "RDU", null)       //26-9-2
             });
 
+            return columns.ToArray();
+        }
+
         #endregion
 
         /// <summary>
         /// Returns the single static DEFTABLE instead of building a table per call, so every call
-        /// and every DefA_DBLAYT object yields the same reference. The column list is data passed
-        /// to the DEFTABLE constructor. Adding, removing or reordering a column therefore means
-        /// editing only the array in s_defTable, and this method needs no change. Every column,
+        /// and every DefA_DBLAYT object yields the same reference. The column list is built by
+        /// BuildColumns and passed to the DEFTABLE constructor. Adding, removing or reordering a
+        /// column therefore means editing only BuildColumns, and this method needs no change. Every column,
         /// including QTY, DU and the ES and EF columns, is declared string, and the third DEFCOLUMN
         /// argument is null for each. No column here carries a numeric or DateTime type.
         /// </summary>
